On a curve overlay, how far each fitted line runs to the right depends on the order in which the curves are configured. A line stops at the largest X known when its curve is added, so a narrow curve listed before a wide one ends early, while the same curve listed after it runs the full width. Every fit line should span the same X range, up to the largest calibration X among the curves drawn, whatever the order. A curve left out for lack of a recorded fit method must not stretch the others. Y maximums and evaluations stay as they are.

The overlay works in two passes. PrecalcMinAxisValue goes over every curve first and only lowers context.MinX and context.MinY. Its own summary gives the reason: fit lines start at MinX, so that value has to be settled before any curve is added. The right-hand end gets no such treatment. MaxX is raised in AddCurveFromFile, one curve at a time, and the comment there admits that a line is drawn up to the maximum known at the time, which covers the current curve but none of the later ones.

That makes the chart depend on configuration order. Take curve A with calibration X values from 1 to 10 and curve B with values from 1 to 1000, and assume the context starts with a maximum below 10. With A listed first, MaxX is 10 when A's points are generated, so A runs from 1 to 10; B then raises MaxX to 1000 and runs from 1 to 1000. With B listed first, MaxX is already 1000 when A arrives, and both lines run from 1 to 1000. The inputs are the same and the pictures differ.

The left end already shows which behaviour is intended. Every line starts at the shared minimum, even where that lies below the curve's own lowest standard, so drawing a fit outside its own calibration range is accepted practice here. Stopping each line at its own last point would also remove the order dependence, but it would contradict how the left end works and shorten lines that reach the full width today. Using one shared right end is the consistent choice.

The first pass is the natural home for this. It already loads each curve and reads its calibration points, so finding the largest X costs no extra file access. I add FindMaxXFromCurveElement next to FindMinxMinyFromCurveElement and call it from both branches, the one for transform curves and the one for curve files. With A first, the first pass now leaves MaxX at 1000. When A is added, the check whether 10 exceeds 1000 is false, and A's points are generated from 1 to 1000. B gives the same range as before.

The alternative is to split AddCurveFromFile into a fitting stage for all curves and a drawing stage afterwards. That would take the maximum from exactly the points used for fitting, but the fits of all curves would then come before the first curve's evaluations, which would probably reorder the calculation log. It is also a much larger rearrangement for one number. Extending the pass that exists for this purpose leaves the order of work in the second pass alone.

Transform curves need one extra condition. A curve whose "FitMethodStr" output is missing never reaches the chart, so today it has no influence on MaxX. If the first pass counted it regardless, a curve nobody sees could stretch all the others: with A drawn to 10 and an omitted curve reaching 5000, the lines would run to 5000. I therefore ask GetTransformOutputValue for that output and raise the maximum only when it is not empty. The minimum keeps counting such a curve, as it does now, because changing that is a separate question.

The first pass reads the raw calibration points, whereas AddCurveFromFile takes its maximum from GetDataPointsForCreatingCurveFit with LinearUnweighted. The two sets are probably the same in X, but that still has to be checked. If the raw set went further, the shared maximum would follow it, which fits the wanted outcome of reaching the largest calibration X. If the fitting set went further, the existing comparison in AddCurveFromFile would still raise MaxX, so I leave that comparison in place and only correct its comment. Calling the curve helper in the first pass instead would mean relying on it before a fit exists, which I prefer to avoid.

I leave MaxY to the second pass. The call that generates the line points takes the X bounds and the axis types, with no Y maximum among its arguments, so an early value would gain nothing there. An extended line may rise above the highest standard, but that already happens whenever a wide curve is listed first.

A curve with no calibration points already fails in the first pass, because Min throws on an empty sequence, and Max does the same, so that case still ends in an exception. A curve file that deserializes to null is still passed over there, since the new call sits inside the same null check. The report generator loops over what GenerateCurveOverlay returns, and neither its parameters nor its result type change.

A test should build the overlay from A and B in both orders and assert that each curve's last report point lies at X 1000 either way, with the first point still at 1. A second should pair A with a transform curve that reaches 5000 but has no "FitMethodStr" output, and check that A still ends at 10. A single-curve overlay should keep the range it has now, provided its raw and fitting points agree in X.

@@ -3,8 +3,9 @@
  * curves on one chart and evaluating expressions against each fit. Each curve comes either from an
  * analysis control XML file in the output folder, matched by transform number and container, or
  * from a serialized curve file. GenerateCurveOverlay first runs PrecalcMinAxisValue over every
- * curve to settle the shared minimum X and Y. It then adds the curves one by one through
- * AddCurveFromFile, which fits the curve, raises the shared maximums, draws the fit line and runs
+ * curve to settle the shared minimum X and Y and the X value every fit line is drawn up to. It
+ * then adds the curves one by one through AddCurveFromFile, which fits the curve, raises the
+ * shared maximums where needed, draws the fit line over the whole shared X range and runs
  * the evaluations. All of this state accumulates in one CurveOverlayContext, which is then turned
  * into an analysis control chart, an optional report chart and an optional evaluation table.
  */
@@ -113,7 +114,7 @@
             // chart series and the evaluation table, and every helper below reads or updates it.
             var context = new CurveOverlayContext(curveOverlay);
 
-            // Calculate min axis values
+            // Calculate min axis values and the max X value shared by all fit lines
             PrecalcMinAxisValue(context, curveOverlay, zContainerNum, analysisControlFilePathsTrasformIndex, analysisControlFilePathsContainer, analysisControlFilePaths);
 
             // Counts only curves without a name, so curves named "", "A", "" become "Curve 1",
@@ -292,9 +293,10 @@
         }
 
         /// <summary>
-        /// A first pass over every curve that only lowers context.MinX and context.MinY. Fit lines
-        /// are later drawn from MinX, so the minimum has to be known for all curves before any
-        /// curve is added.
+        /// A first pass over every curve that lowers context.MinX and context.MinY and raises
+        /// context.MaxX. Fit lines are later drawn from MinX to MaxX, so both ends have to be
+        /// known for all curves before any curve is added. Otherwise the length of a line would
+        /// depend on the order of the curves. MaxY is left to AddCurveFromFile.
         /// </summary>
         private void PrecalcMinAxisValue(CurveOverlayContext context, MatrixTransformAnalysisReportCurveOverlay curveOverlay, int zContainerNum,
             List<int> analysisControlFilePathsTrasformIndex, List<int> analysisControlFilePathsContainer, string[] analysisControlFilePaths)
@@ -325,6 +327,13 @@
                         var curveElement = CurveExtensions.CreateCurve(_config, _layout, analysisControl.Chart, curve.TransformNum,
                             "nameStub", "weightNameStub", "fitMethodDisplayNameStub", "equationInverseStub");
                         FindMinxMinyFromCurveElement(context, curveElement);
+
+                        // A curve without a "FitMethodStr" output is later left out of the chart,
+                        // so it must not stretch the fit lines of the other curves.
+                        if (!string.IsNullOrEmpty(GetTransformOutputValue(zContainerNum, curve, "FitMethodStr")))
+                        {
+                            FindMaxXFromCurveElement(context, curveElement);
+                        }
                     }
                 }
                 else if (!string.IsNullOrEmpty(curve.FilePath))
@@ -334,6 +343,7 @@
                     var curveElement = NormeRexObjectSerializer.DeserializeFile<Curve>(curve.FilePath, usePortableDeserializer: true);
                     if (curveElement != null)
                     {
+                        FindMaxXFromCurveElement(context, curveElement);
                         FindMinxMinyFromCurveElement(context, curveElement);
                     }
                 }
@@ -378,6 +388,20 @@
         }
 
         /// <summary>
+        /// Can only raise context.MaxX, never lower it. Reads the same calibration points as
+        /// FindMinxMinyFromCurveElement, and Enumerable.Max throws if the curve has none.
+        /// </summary>
+        private static void FindMaxXFromCurveElement(CurveOverlayContext context, Curve curveElement)
+        {
+            var points = curveElement.CalibrationData.Points.Select(x => new CurveFitData.CurveFitDataPoint(x.X, x.Y)).ToList();
+            double maxX = points.Max(p => p.X);
+            if (context.MaxX < maxX)
+            {
+                context.MaxX = maxX;
+            }
+        }
+
+        /// <summary>
         /// Resolves a transform-based curve to its analysis control file and rebuilds a Curve from
         /// that chart, using the fit settings recorded in the transform outputs. A missing file
         /// throws. A missing "FitMethodStr" output leaves the curve out silently, with no series,
@@ -490,9 +514,10 @@
 
             // Updating precalculated max X and max Y values.
             var curveFitDataPoints = curveHelper.GetDataPointsForCreatingCurveFit(CurveTransformSettingsFitToStandard.LinearUnweighted);
-            // MaxX and MaxY only ever grow. A fit line is drawn up to the maximum known at the
-            // time, which includes this curve but not curves added after it. Max throws if there
-            // are no points.
+            // MaxX and MaxY only ever grow. PrecalcMinAxisValue has already raised MaxX to cover
+            // the calibration points of every curve on the chart, so it moves here only if the
+            // points used for the fit reach further than those. MaxY is still collected curve by
+            // curve. Max throws if there are no points.
             double curveMaxX = curveFitDataPoints.Max(p => p.X);
             double curveMaxY = curveFitDataPoints.Max(p => p.Y);
             if (curveMaxX > context.MaxX) context.MaxX = curveMaxX;
@@ -545,7 +570,8 @@
                 }
             }
 
-            // Getting the points within the range
+            // Getting the points within the X range shared by all curves, so that every line has
+            // the same start and end whatever the order of the curves
             var fitLinePoints = NormeRex.CurveFits.FitLinePoints.CreateFitLineDataPointsTuple(curveHelper.CurveFit, context.MinX, context.MaxX,
                 context.CurveOverlay.XAxisType == ChartAxisType.Log10Base, context.CurveOverlay.YAxisType == ChartAxisType.Log10Base).ToList();
 
